The automatic scrolling of the mission briefing misbehaves. Starting it while it is already running makes the text scroll faster. It also never stops by itself: the scroll amount keeps growing past the bottom of the text for as long as the scroll runs. Leaving the screen with Play or Back while a scroll is running leaves it ticking in the background.

The scroll should:
- run at one steady speed however often it is started;
- stop at the end of the briefing, and not start again once the end is reached;
- stop whenever the player leaves the screen.

Three private methods drive the automatic scroll today. `startScroll` calls `InvokeRepeating("updateScroll", 0, 0.01f)`, `cancelScroll` calls `CancelInvoke("updateScroll")`, and `updateScroll` adds 0.01 to `_scrollPosition` and passes the result to `_panel.SetDragAmount(0, _scrollPosition, false)`. These are probably wired to press and release events on a scroll control in the prefab, since nothing in the class calls them.

There are two faults in this, and both come from the helpers having no state checks.

The first fault is stacking. `startScroll` does not check whether a repeating invoke already exists. If it is called twice before `cancelScroll`, two repeating invokes of `updateScroll` run side by side. Each tick then adds 0.02 instead of 0.01, and a third start makes it 0.03. `CancelInvoke` with a method name does cancel all of them at once, so the speed only returns to normal after a cancel. Until then the speed depends on how many press events arrived, which is not what the comment describes.

The second fault is that nothing bounds `_scrollPosition`. The drag amount for `SetDragAmount` runs from 0 at the top to 1 at the bottom. Here the value keeps growing for as long as the invoke lives: 1.5 after 150 ticks, 3.0 after 300. That probably pushes the content beyond its lower edge. It also means that after a long scroll the view stays pinned at the bottom, and a later start adds to a number already far above 1. The invoke also never ends on its own, so a scroll that is not released keeps calling `SetDragAmount` forever.

There is a smaller related gap. `onStart` and `onBack` switch screens without cancelling the scroll. The screen manager probably hides or replaces this object, but there is no reason to rely on how Unity treats invokes on inactive objects. An explicit cancel on both exits is cheap and clear.

I want to keep the documented behaviour that a new scroll continues from where the last one stopped. For that reason I am not resetting `_scrollPosition` in `cancelScroll`.

The changes are these:
- `startScroll` first calls `cancelScroll`, so at most one repeating invoke exists.
- It returns early when `_scrollPosition` is already at the end.
- `updateScroll` clamps with `Mathf.Min` against the end value and cancels itself once the end is reached.
- The step and the end become two private constants next to `_scrollPosition`, so the comment and the code share one definition. `UnityEngine` is already imported, so `Mathf` needs nothing new.
- I am leaving the 0.01 interval of `InvokeRepeating` alone, because the task is not about speed.

I considered reading the panel's real position instead of keeping `_scrollPosition`. That would also follow manual drags by the player. However, the file only ever writes to the panel through `SetDragAmount` and `ResetPosition`. Reading scroll state would mean relying on panel API this class does not use yet, so I leave that alone.

Here are two example inputs, old behaviour against new:
- Start twice, then wait 50 ticks. Old code: two invokes run, and `_scrollPosition` is 1.0 after 50 ticks. New code: the second start cancels the first, one invoke runs, and the value is 0.5.
- A single held scroll for 150 ticks. Old code: 1.5 is passed to the panel and the invoke is still running. New code: the value reaches 1.0 after about 100 ticks, stays clamped at 1.0, and the invoke cancels itself. A further start returns at once.

Floating-point summation of 0.01 may land just under 1 after 100 steps. The clamp then finishes it on the next tick, so the end is still reached exactly.

A test should check three things:
- After two consecutive `startScroll` calls, `IsInvoking("updateScroll")` is true but the position grows by a single step per tick.
- The position never exceeds 1, and `IsInvoking` turns false at the end.
- After `onBack` or `onStart`, no invoke remains.

Nothing visible to other code changes. `instance`, the prefab paths and the screen transitions stay as they are.

@@ -11,6 +11,9 @@
 	private UILabel _backButtonLabel;
 	private UILabel _startButtonLabel;
 	private float _scrollPosition;
+	// Drag amount added on each tick of the automatic scroll, and the drag amount at the bottom of the text.
+	private const float _scrollStep = 0.01f;
+	private const float _scrollEnd = 1f;
 	
 	public static guiScreenCompany instance;
 
@@ -60,8 +63,12 @@
 
 	private void	startScroll()
 	{
-		// Each call adds 0.01 to the drag amount. cancelScroll does not reset _scrollPosition, so
-		// a new scroll continues from where the last one stopped.
+		// Each tick adds _scrollStep to the drag amount. cancelScroll does not reset _scrollPosition, so
+		// a new scroll continues from where the last one stopped. Starting again replaces a running
+		// scroll instead of adding a second one, and nothing starts once the end of the text is reached.
+		cancelScroll();
+		if(_scrollPosition >= _scrollEnd)
+			return;
 		InvokeRepeating("updateScroll", 0, 0.01f);
 	}
 
@@ -72,13 +79,19 @@
 
 	private void	updateScroll()
 	{
-		_scrollPosition += 0.01f;
+		_scrollPosition = Mathf.Min(_scrollPosition + _scrollStep, _scrollEnd);
 		_panel.SetDragAmount(0, _scrollPosition, false);
+		// Stop at the bottom of the text instead of pushing the drag amount past it.
+		if(_scrollPosition >= _scrollEnd)
+			cancelScroll();
 	}
 
 	private void	onStart()
 	{
 		AnalyticsManager.instance.buttonPressedEvent("Company screen. Start");
+
+		// A running scroll must not outlive the screen.
+		cancelScroll();
 
 		GUIScreensManager.instance.showScreen(ScreenType.None);
 
@@ -93,6 +106,9 @@
 
 	private void	onBack()
 	{
+		// A running scroll must not outlive the screen.
+		cancelScroll();
+
 		// Leaving the briefing before the tutorial is complete turns the tutorial off.
 		if(TutorialManager.instance.isCompleted == false)
 			TutorialManager.instance.setEnabled(false);
